The background policy loop treats a failed pass exactly like a successful one. If registration leaves the agent without an id, or the policy fetch throws, nothing is applied and the next attempt still waits a full PolicyUpdateInterval. With a long interval, a freshly installed agent that cannot reach the server at startup can run without any policy for hours, with InitializePolicy still set. After a failed pass the loop should try again sooner, with a growing delay that never exceeds the normal interval. It should go back to the normal interval once a policy is applied, whether by the loop or by a manual update. Manual update results must stay as they are.

Today ThreadProcess runs one pass whenever _skipProcess is false. If AgentId is blank it registers through SetAgentInfoAsync, then fetches through UpdatePolicyAsync when an id exists, and finally waits on _threadReset for _interval milliseconds. Both helpers catch and log their own exceptions, and each returns a local `result` that is never set to anything but false. So the loop has no way to know whether the pass did anything, and it does not try to know. Its doc comment says it plainly: a failed pass still reaches EndProcess and the loop keeps its interval.

The weak spot is the first contact with the server. With InitializePolicy at 1 the constructor signals _threadReset right after Start, so the second loop pass fetches at once. If the server is unreachable at that moment, SetAgentInfoAsync logs the error and leaves AgentId blank, UpdatePolicyAsync is skipped, and the loop goes back to WaitOne(_interval). Say PolicyUpdateInterval is 3600000. The agent then runs for a full hour with no id and no policy, and InitializePolicy stays 1, even if the network came back a minute later. The same happens to an agent that already has an id when the fetch throws. It keeps its old policy for a whole interval.

What I want is a retry schedule that only applies after a failure. After a failed pass, the next wait is a retry delay that starts short and doubles on each further failure, with a cap. It is never longer than the regular interval, because the regular schedule would fetch then anyway. A pass that applies a policy clears the retry delay, and the loop returns to _interval.

First the loop needs a real success signal. UpdatePolicyAsync already has the right place for one. The InitializePolicy reset happens only when fetch and apply did not throw, so I set `result = true` right after it. SetAgentInfoAsync I leave alone. Its doc comment already tells callers to look at AgentId again rather than at its return value, and a successful registration without a successful fetch is still a failed pass for my purpose. So in ThreadProcess a local `succeeded` starts false and takes the return value of UpdatePolicyAsync. A pass counts as successful only when a policy was applied. A blank AgentId after registration, a thrown fetch, or an unexpected exception caught in the loop's own catch all leave it false.

The state lives in a volatile int `_retryDelay`, where 0 means no retry is pending, and two constants, MinRetryDelay at 30 seconds and MaxRetryDelay at 30 minutes. A new UpdateRetryDelay(succeeded) sets the delay to 0 on success. On failure it sets MinRetryDelay if nothing was pending, and otherwise doubles the current value with Math.Min against MaxRetryDelay. Doubling 1800000 gives 3600000, well within int range, so overflow cannot occur. It logs the wait at Debug level with the same "PolicyUpdateManager - " prefix that StartProcess and EndProcess use, so a retry shows up next to the start and end lines.

The wait itself moves into NextWaitInterval(). It returns the retry delay only when one is pending, _interval is positive, and the retry delay is shorter than _interval. Otherwise it returns _interval unchanged. I keep the rule for non-positive intervals strict on purpose. Passing -1 to WaitOne means wait forever, and 0 means do not wait. I do not want a pending retry to quietly turn either of those settings into something else, so the loop keeps today's behaviour for them.

I considered putting the retry inside the helpers, with a small loop of attempts around the channel call. I rejected it because the helpers run while the pass holds _isProcessing through StartProcess. A manual update arriving during a sleeping retry would then poll every second in StartProcess until the whole retry sequence finished. Keeping the retry in the outer loop means every attempt is a normal pass. It releases the exclusive section between attempts, and it still wakes at once on Stop, ChangeInterval or a successful manual update, because all of them signal _threadReset.

Concurrency needs a little care. UpdatePolicyAsyncManual runs on a pool thread and should clear a pending retry after it applies a policy. Otherwise the loop would keep retrying on a short delay although the policy is current. I set `_retryDelay = 0` in the manual path just before `_skipProcess = true` and `_threadReset.Set()`, inside the manual method's own StartProcess/EndProcess section. On the loop side I call UpdateRetryDelay before EndProcess rather than after it. Both writers therefore hold the exclusive section, and the doubling cannot interleave with a manual reset. The only read outside the section is NextWaitInterval before WaitOne. A stale read there costs at most one wait of the other length, which is harmless.

Now the interplay with _skipProcess. After a manual success the loop wakes, finds _skipProcess true, skips the pass, and waits NextWaitInterval(), which is now _interval because the delay was cleared. That matches what the manual method's doc comment promises, a timer restarted from now without a second fetch, and I reword that comment to mention that a pending retry is dropped. ChangeInterval also sets _skipProcess and signals. If a retry is pending at that point, the skipped pass waits the retry delay, or the new interval if that is shorter, so a pending retry survives an interval change. At startup _retryDelay is 0, so the constructor's comments about the first fetch stay true.

Two examples with the new lines. Take _interval 3600000 and a server that stays down. The waits after the failed passes are 30000, 60000, 120000, 240000, 480000, 960000 and 1800000, and then 1800000 again, because the cap is below the interval. Today every one of them is 3600000. When a pass finally succeeds, UpdatePolicyAsync also resets InitializePolicy to 0, and the next wait goes back to 3600000. Now take _interval 60000. The first failure waits 30000. The second failure gives a retry delay of 60000, which is not shorter than _interval, so NextWaitInterval returns 60000, exactly today's wait.

Manual callers see nothing different. UpdatePolicyAsyncManual still computes its result the same way. It is true unless a step throws, including the known case where registration failed silently, so the value AppServiceHost reads is unchanged. SetServiceEndpoint, ChangeInterval and Stop keep their signatures and effects. The only new observable behaviour is the timing of background passes after a failure, plus the Debug line announcing the retry.

Several comments become false and need mending. The header comment gains a sentence on the retry schedule. ThreadProcess's doc comment no longer claims the loop keeps its interval after a failure. UpdatePolicyAsync's doc comment now says when it returns true. The manual method's doc comment mentions the dropped retry. I also comment the new field on who may write it.

A test should pin down several things. A pass where the fetch throws leaves the next wait at MinRetryDelay. Consecutive failures double up to MaxRetryDelay and never exceed a positive _interval. A successful background pass or a successful manual update puts the wait back at _interval. A non-positive _interval is returned unchanged even with a retry pending. And UpdatePolicyAsync returns true exactly when InitializePolicy would be cleared, that is, when fetch and apply did not throw.

@@ -5,7 +5,9 @@
  * and mutual exclusion work as in FileUpdateManager: the loop waits on _threadReset for _interval
  * ms, _skipProcess skips one pass, and StartProcess/EndProcess let one fetch run at a time. An
  * InitializePolicy of 1 makes the first fetch run at startup and is reset to 0 after a fetch that
- * does not throw.
+ * does not throw. When a background pass fails to register or fetch, the next pass comes after a
+ * retry delay that starts at MinRetryDelay and doubles up to MaxRetryDelay, but never later than
+ * the regular interval; a successful fetch, background or manual, returns the loop to _interval.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,13 @@
         private volatile bool _isProcessing;
         private volatile bool _skipProcess;
 
+        // Delay before the next background pass after a failed one; 0 means no retry is pending.
+        // Written only between StartProcess and EndProcess; NextWaitInterval may read it outside.
+        private volatile int _retryDelay;
+
+        private const int MinRetryDelay = 30 * 1000;
+        private const int MaxRetryDelay = 30 * 60 * 1000;
+
         public PolicyUpdateManager(ILogger logger, Configuration configuration, bool withStart = true)
         {
             // This handler accepts a server certificate only when there are no SSL policy errors.
@@ -106,8 +115,9 @@
         }
 
         /// <summary>
-        /// Registers the agent if needed, fetches and applies the policy, then signals the loop
-        /// with _skipProcess set so its timer restarts from now without a second fetch. It returns
+        /// Registers the agent if needed, fetches and applies the policy, then drops any pending
+        /// retry and signals the loop with _skipProcess set so its timer restarts from now with a
+        /// full interval and without a second fetch. It returns
         /// true unless a step throws. SetAgentInfoAsync only logs a failed registration, so the
         /// result can be true when no policy was fetched.
         /// </summary>
@@ -137,6 +147,9 @@
                             _configuration.SetConfiguration(serviceProxy.UpdatePolicyAsync(_configuration.AgentId).GetAwaiter().GetResult(), true);
                             ((ICommunicationObject)serviceProxy).Close();
                         }
+                        // The policy is current again, so a pending retry is dropped and the loop
+                        // waits a full interval from now.
+                        _retryDelay = 0;
                         _skipProcess = true;
                         _threadReset.Set();
                     }
@@ -185,7 +198,9 @@
 
         /// <summary>
         /// The private helpers log their own errors and do not rethrow, so a failed pass still
-        /// reaches EndProcess and the loop keeps its interval.
+        /// reaches EndProcess. A pass that ends without an applied policy, because registration
+        /// left AgentId blank or the fetch threw, schedules a retry through UpdateRetryDelay, and
+        /// the wait before the next pass comes from NextWaitInterval instead of _interval alone.
         /// </summary>
         private void ThreadProcess()
         {
@@ -194,6 +209,7 @@
                 if (!_skipProcess)
                 {
                     StartProcess("ThreadProcess");
+                    var succeeded = false;
                     try
                     {
                         if (string.IsNullOrWhiteSpace(_configuration.AgentId))
@@ -203,22 +219,58 @@
 
                         if (!string.IsNullOrWhiteSpace(_configuration.AgentId))
                         {
-                            UpdatePolicyAsync().GetAwaiter().GetResult();
+                            succeeded = UpdatePolicyAsync().GetAwaiter().GetResult();
                         }
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e);
                     }
+                    // Still inside the exclusive section, so a manual update cannot clear the
+                    // retry delay while it is being changed here.
+                    UpdateRetryDelay(succeeded);
                     EndProcess("ThreadProcess");
                 }
                 _skipProcess = false;
                 // Reset keeps later waits blocking after a signal; a timeout needs no reset.
-                if (_threadReset.WaitOne(_interval))
+                if (_threadReset.WaitOne(NextWaitInterval()))
                 {
                     _threadReset.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next pass: the pending retry delay when it is shorter than a
+        /// positive _interval, otherwise _interval as before. A non-positive _interval is kept as it
+        /// is, so a retry never changes how such a setting behaves.
+        /// </summary>
+        private int NextWaitInterval()
+        {
+            var interval = _interval;
+            var retryDelay = _retryDelay;
+            if (retryDelay > 0 && interval > 0 && retryDelay < interval)
+            {
+                return retryDelay;
+            }
+            return interval;
+        }
+
+        /// <summary>
+        /// Clears the retry delay after a pass that applied a policy. After a failed pass it starts
+        /// the delay at MinRetryDelay or doubles it, capped at MaxRetryDelay.
+        /// </summary>
+        private void UpdateRetryDelay(bool succeeded)
+        {
+            if (succeeded)
+            {
+                _retryDelay = 0;
+                return;
+            }
+
+            var retryDelay = _retryDelay;
+            _retryDelay = retryDelay <= 0 ? MinRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+            _logger.Debug($"PolicyUpdateManager - Retry in {NextWaitInterval()} ms");
         }
 
         /// <summary>
@@ -251,7 +303,8 @@
 
         /// <summary>
         /// Fetches and applies the policy for the stored AgentId. InitializePolicy is cleared only
-        /// when the fetch and apply did not throw, because an exception skips the check.
+        /// when the fetch and apply did not throw, because an exception skips the check. Returns
+        /// true only in that case, so the loop can tell a failed fetch from a successful one.
         /// </summary>
         private async Task<bool> UpdatePolicyAsync()
         {
@@ -270,6 +323,8 @@
                 {
                     _configuration.InitializePolicy = 0;
                 }
+
+                result = true;
             }
             catch (Exception e)
             {
